A package detail can be marked as printed by its package main and ID, but that mark cannot be taken back the same way. When a label is spoiled, the detail should be able to go back to unprinted so it can be printed again. Existing calls must keep marking as printed.

OpPackageDetailEx_SaveByID selects the detail matching a package main ID and a detail ID, returns quietly when nothing matches, and otherwise sets IsHasPrint to true, flags the object as Edited and saves it. The value true is fixed in the body, so the method only works in one direction. Someone whose label jams or tears has to load the object and repeat the flag-and-save steps by hand to undo the mark. The lookup for unprinted rows probably filters on this same flag, so clearing it should be enough to offer the row again, though that deserves a check.

I want the caller to choose the value, so I give the same operation a three-argument form taking the wanted print state, and let the two-argument form pass true to it. A separate method for clearing would repeat the select, the empty check and the save just to differ in one assignment. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the two-argument method would need rebuilding. An overload leaves that signature alone.

Take package main 12 and detail 340, already printed. Today a call with 12 and 340 writes IsHasPrint as true once more, and no argument makes it write anything else. Afterwards the same call still writes true, while 12, 340 and false writes IsHasPrint as false through the same Edited and Save steps. If 340 does not belong to package 12, both forms return without saving, as the present method does.

I do not skip the save when the flag already holds the requested value, because the present method saves regardless and existing callers should see no difference. A test should pin down that the two-argument call still ends with a printed row, that passing false leaves that row unprinted after a reload, that other details of the package keep their flags, and that a mismatched pair changes nothing. The reload matters, since it shows that Save really persists a false value.

@@ -136,14 +136,28 @@
                 planDetail.Save();
             }
         }
+        /// <summary>
+        /// 将指定的包装明细标记为已打印
+        /// </summary>
         public void OpPackageDetailEx_SaveByID(int PackMainId ,int ID)
+        {
+           OpPackageDetailEx_SaveByID(PackMainId, ID, true);
+        }
+        /// <summary>
+        /// 设置指定包装明细的打印标记
+        /// </summary>
+        /// <param name="PackMainId">包装主表ID</param>
+        /// <param name="ID">包装明细ID</param>
+        /// <param name="isHasPrint">true为已打印，false为未打印(可重新打印)</param>
+        public void OpPackageDetailEx_SaveByID(int PackMainId ,int ID, bool isHasPrint)
         {
            string strSql = "select * from opPackageDetail where PackMainId ="+ PackMainId.ToString()+ "and  id="+ID.ToString();
            OpPackageDetailEx[] aa = LoadBySql(strSql);
            if (aa == null || aa.Length == 0)
                return;
-           // Flags the matched detail as printed and writes it back as an edit.
-           aa[0].IsHasPrint = true;
+           // Sets the print flag of the matched detail to the requested value and writes it back
+           // as an edit, even when the flag already holds that value.
+           aa[0].IsHasPrint = isHasPrint;
            aa[0].Edited = true;
            aa[0].Save();
         }
